Several interface layer messages combine a linked model element with a second parameter: the too-big hex and octal literals, the unary operator message, the wrong ECU for a controller, and the missing array size. Each one fetches the element's name through pre-declared, null-initialised locals, including a qualified name nobody reads. In the controller/ECU message the same locals serve both elements, so only statement order keeps each name with its element. Make these five messages easier to read, so that an element cannot end up with another one's name. Message contents, parameter order and method signatures must stay the same.

The five messages share one shape. They create a raw message, declare name and fullName as null, call ElementNameHelper.GetMessageInfos with both as out arguments, and then pass the element and name to AddParameter with LinkType.Entity. The only thing any of them wants from that sequence is the element's name. The qualified name is demanded by the helper's signature and then ignored, yet it takes a declaration in every method and looks as though it matters.

WrongEcuForControllerMessage is where this stops being mere noise. It links a controller and an ECU, and it fills the same name variable twice. The comment there says it outright: each AddParameter call has to come right after its own GetMessageInfos call, or the ECU is paired with the controller's name. A rule that has to be spelled out in a comment because the compiler cannot check it is a sign that the value travels in the wrong way. Somebody who tidies the method by grouping the two lookups at the top breaks it without any warning.

An example makes that concrete. Take a controller named BrakeControl and an ECU named FrontEcu. Today the first lookup puts BrakeControl into name, the first AddParameter uses it, the second lookup overwrites it with FrontEcu, and the second AddParameter uses that. The result is right. Move the second lookup one statement up and the controller is linked under the name FrontEcu, in code that still compiles and looks harmless.

The null initialisers add a smaller weakness. Because name starts as null, the compiler regards it as assigned from the beginning, so a method that loses its lookup still builds and attaches a parameter with a null name. An out argument needs no starting value, and without one the compiler refuses to let the variable be read before the lookup has run.

What I want is for the name to be a return value. A small private method, ResolveElementName, takes an IBaseElement, makes the GetMessageInfos call, and returns the name. The two locals then live in exactly one place, without initialisers, and one comment explains why the qualified name is dropped. Each of the five messages calls it directly inside the AddParameter argument list, so the element and the name derived from it stand side by side in a single expression.

With the same example, the new lines evaluate ResolveElementName(controller) to BrakeControl as part of linking the controller, and ResolveElementName(ecu) to FrontEcu as part of linking the ECU. No variable is shared between the two calls, so there is no stale value to pick up. Swapping the two statements would still change the parameter order, which is why the comment there keeps stating that the controller comes first. The old warning about out variables is no longer true and has to go.

I consider going one step further and having the private method attach the parameter as well, taking the raw message as an argument. That would shorten the calls a little more, but it hides the AddParameter call and the link type, and in these messages the sequence of AddParameter calls is the very thing a reader has to check. It would also make the method depend on changing an object it is handed. Returning a plain string keeps it free of side effects on the message and leaves the order visible where it matters.

Declaring the out variables inline and discarding the second one would be another way. It depends on a newer language version than I can take for granted in this project, and it would still repeat the unused second argument in each method and leave a separate name variable next to every element. The private method works with any compiler that accepts the present code and removes the repetition too. Since the class is partial, I still have to check that no other part already defines ResolveElementName with the same parameter; a clash would surface at compile time anyway.

I limit this to messages that carry an element together with something else, because that is where order and pairing have to be followed with care. A message with a single element has no second name to confuse it with, so rewriting such messages would bring a lot of churn for little gain. They can probably move to the same method whenever they are touched for another reason.

Behaviour stays put in the corner cases as well. GetMessageInfos receives the same element with the same static type, so the same lookup runs. It still runs before the AddParameter call that needs its result, and if it throws, the exception still passes through to the caller. In TypeMappingArraySizeNotSetMessage the composite element text is attached before the data type is resolved, and that remains so. Its comment mentions ElementNameHelper, which the method no longer calls directly, so I reword it to say that only the data type needs its name resolved.

Callers should notice nothing. The hex and octal literal nodes of the formula syntax tree pass their parser and the literal text to HexTooBigMessage and OctalLiteralTooBigMessage, and both signatures are untouched. For the entry 0xFFFFFFFFFF the hex message gets the element link under the element's name first and the text 0xFFFFFFFFFF second, under the present lines and under the new ones alike. The new method is private, so it adds nothing to what the rest of the program can call.

A test should pin the pairing and the order. The most valuable case calls WrongEcuForControllerMessage with two elements of different names and asserts that the first parameter holds the controller with its own name and the second the ECU with its own. A second case for the array size message should assert that the plain text comes before the data type link, and one for a literal message that the element link comes before the entered text. These methods are internal, so whether a test project can reach them directly still has to be checked.

@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// Resolves the name under which a model element is linked in a message parameter
+        /// </summary>
+        /// <param name="element">Model Element</param>
+        /// <returns>Name of the element</returns>
+        private static string ResolveElementName(IBaseElement element)
+        {
+            string name;
+            string fullName;
+
+            // GetMessageInfos also hands back the qualified name. It is dropped here because the
+            // message parameters only take the element's name.
+            ElementNameHelper.GetMessageInfos(element, out name, out fullName);
+            return name;
+        }
+
+        /// <summary>
         /// Creates binary message that a hex value the user entered was too big
         /// </summary>
         /// <returns> Raw Message</returns>
@@ -46,11 +62,7 @@
         internal static RawMessage HexTooBigMessage(IBaseElement Parameter1, string Parameter2)
         {
             RawMessage rawMessage = CreateHexTooBigMessage();
-            string name = null;
-            string fullName = null;
-
-            ElementNameHelper.GetMessageInfos(Parameter1, out name, out fullName);
-            rawMessage.AddParameter(Core.Enumerations.LinkType.Entity, Parameter1, name);
+            rawMessage.AddParameter(Core.Enumerations.LinkType.Entity, Parameter1, ResolveElementName(Parameter1));
             // The user's input is attached as plain text with LinkType.None because it is a string
             // and not a model element. It comes after the element, so the two parameters keep this
             // order.
@@ -78,11 +90,7 @@
         internal static RawMessage OctalLiteralTooBigMessage(IBaseElement Parameter1, string Parameter2)
         {
             RawMessage rawMessage = CreateOctalLiteralTooBigMessage();
-            string name = null;
-            string fullName = null;
-
-            ElementNameHelper.GetMessageInfos(Parameter1, out name, out fullName);
-            rawMessage.AddParameter(Core.Enumerations.LinkType.Entity, Parameter1, name);
+            rawMessage.AddParameter(Core.Enumerations.LinkType.Entity, Parameter1, ResolveElementName(Parameter1));
             // Same order as the hex variant: the element link first, then the raw octal text the
             // user entered.
             rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(Core.Enumerations.LinkType.None, Parameter2));
@@ -133,14 +141,10 @@
         internal static RawMessage UnaryExprExpectsIntegerMessage(IBaseElement Parameter1, string Parameter2)
         {
             RawMessage rawMessage = CreateUnaryExprExpectsIntegerMessage();
-            string name = null;
-            string fullName = null;
-
-            ElementNameHelper.GetMessageInfos(Parameter1, out name, out fullName);
             // Only the element gets an Entity link built from its resolved name; the second
             // parameter is attached afterwards as plain text, so the element stays first among the
             // message parameters.
-            rawMessage.AddParameter(Core.Enumerations.LinkType.Entity, Parameter1, name);
+            rawMessage.AddParameter(Core.Enumerations.LinkType.Entity, Parameter1, ResolveElementName(Parameter1));
             // Second Parameter is basically an exception Message, so it is added as plain text and not as an element link
             rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(Core.Enumerations.LinkType.None, Parameter2));
             return rawMessage;
@@ -423,18 +427,10 @@
         internal static RawMessage WrongEcuForControllerMessage(IBaseElement controller, IBaseElement ecu)
         {
             RawMessage rawMessage = CreateWrongEcuForControllerMessage();
-            string name = null;
-            string fullName = null;
-
-            // The out variables are reused for the second element. Each AddParameter call has to
-            // come right after its own GetMessageInfos call, or the ECU would be paired with the
-            // controller's name.
-            ElementNameHelper.GetMessageInfos(controller, out name, out fullName);
-            rawMessage.AddParameter(Core.Enumerations.LinkType.Entity, controller, name);
-            // The ECU is resolved second, so it always follows the controller among the message
-            // parameters.
-            ElementNameHelper.GetMessageInfos(ecu, out name, out fullName);
-            rawMessage.AddParameter(Core.Enumerations.LinkType.Entity, ecu, name);
+            // Each element is paired with its own name inside the call that links it. The
+            // controller comes first and the ECU second, so the two parameters keep this order.
+            rawMessage.AddParameter(Core.Enumerations.LinkType.Entity, controller, ResolveElementName(controller));
+            rawMessage.AddParameter(Core.Enumerations.LinkType.Entity, ecu, ResolveElementName(ecu));
             return rawMessage;
         }
 
@@ -560,13 +556,9 @@
             // The composite element text is attached before the data type link; if the two
             // AddParameter calls are swapped, the parameter positions are reversed.
             rawMessage.AddParameter(MessageHelper.ParameterLinkItem.Create(Core.Enumerations.LinkType.None, CompositeElement));
-            string name = null;
-            string fullName = null;
-
-            // Only the data type is resolved through ElementNameHelper; the composite element is
-            // already a string.
-            ElementNameHelper.GetMessageInfos(DataType, out name, out fullName);
-            rawMessage.AddParameter(Core.Enumerations.LinkType.Entity, DataType, name);
+            // Only the data type needs its name resolved; the composite element is already a
+            // string.
+            rawMessage.AddParameter(Core.Enumerations.LinkType.Entity, DataType, ResolveElementName(DataType));
             return rawMessage;
         }
 
